In the battle pause panel, one tap on the exit button during a battle forces the battle to end at once. The button shares the panel with sound and resume, so a stray tap throws the whole fight away with no chance to back out.

During a battle, leaving should take a second, deliberate press within a few seconds, with the exit button visibly signalling that it is waiting. Doing anything else on the panel, or letting the time run out, should cancel the request. The waiting time should be adjustable per panel, with zero restoring the single press. Outside a battle, exit stays immediate.

OnBtnExit currently treats every press as final. It dispatches the guide event if there is a guide model, then checks Battle.UIManager.isInBattle, and in battle it calls model.ForceEndBattle() straight away. Nothing stands between the tap and the forced end, and the header comment confirms that the rest of the exit follows when the model reports the forced quit.

That is harsh for this particular button. The same panel carries a sound toggle and a resume button, both of which are harmless and easily undone, while exit is neither. A player who opens the pause panel to mute the game and misses by a little loses the battle. The cost of a wrong tap is out of proportion to the effort of making it.

The obvious alternative is a separate confirmation dialog. I would have to open some other panel, with its own prefab and texts, and I know of nothing within this class that offers one. A second press on the same button needs no new assets. The panel already has an Update method with an empty body, which is a natural home for both the time limit and the visual cue.

So the first press in battle only arms the exit, and a later press confirms it. The state is small: a flag, the moment of arming, and the resting scale of the button. The duration is a public field, exitConfirmSeconds, defaulting to 3, so it can be tuned in the Inspector. A value of zero or less makes the check succeed at once, which gives back the single press for anyone who prefers it.

A plain "second press confirms" rule has a hole: a nervous double tap is two presses, and it would confirm itself. I therefore ignore presses during the first 0.3 seconds after arming. The waiting time starts counting after that gap, so the request expires once more than 0.3 plus exitConfirmSeconds has elapsed. If I carved the gap out of the waiting time instead, a setting such as 0.2 would leave no moment at which the exit could ever be confirmed.

Take the default of 3 seconds and a first press at 10.0 on the real-time clock. Today that press already calls ForceEndBattle. With the new behaviour it only arms the button. A press at 10.1 has an elapsed time of 0.1 and is ignored, with the request still pending. A press at 11.5 has an elapsed time of 1.5, so it is accepted and ForceEndBattle runs.

If the second press comes at 14.0 instead, the elapsed time is 4.0, which is past 3.3. That press must not end the battle, so it counts as a fresh first press and arms the button again. I make the press handler test the expiry itself rather than trusting Update to have cleared the flag, because the order in which click handling and this Update run within a frame is not something I want to depend on.

The clock matters. This is a pause panel, and the game probably sets the time scale to zero while it is open, though that would need checking in the battle model. Scaled time could then stand still, and the request would never expire. Time.realtimeSinceStartup moves regardless of the time scale, so both the deadline and the animation are right either way.

For the cue I pulse the exit button's scale between its resting size and ten percent more. At a rate of 4 the PingPong value reaches 1 after 0.25 seconds and returns to 0 after 0.5, so the button visibly beats twice a second. I read the resting scale in Awake, before any press can have affected it, and restore exactly that value on cancel. If the prefab also carries a script that scales the button on press, the pulse overrides it while armed; that is worth a look in the editor.

Scale is preferable to colour here because UIButton manages the colour of its own widget across its states, and I would be competing with it. Swapping in a text such as "press again" would be clearer still, but it needs a label in the prefab and wording to go with it, which does not belong in this class alone. The pulse works with the button that is already there.

The request also has to be dropped when the player moves on. Pressing sound or resume cancels it, since either shows that leaving is not what the player is doing. ToShow cancels it as well, because the panel may be closed in some other way and its Update probably does not run while it is hidden. Without that, opening it again within the window would put the player one tap away from a forced end. DisarmExit returns immediately when nothing is armed, so calling it from ToShow is harmless even before a button has been touched.

The guide event has to move with the decision. It currently goes out on every exit press, which is right when each press leaves. With a pending request, sending it on the first press could close a guide for a player who then decides to stay. I put the confirmation check ahead of the dispatch, so an unconfirmed press has no effect beyond arming the button. The check applies only while isInBattle is true, so a press outside a battle still goes straight through. If the battle ends while a request is pending, the next press is likewise immediate.

Callers notice nothing in the interface. BattleView holds a BattleStopPanel field and finds it under "stopPanel", and neither the type nor that lookup changes. The one visible difference is that a forced exit takes two presses by default. An existing prefab has no stored value for exitConfirmSeconds, so it should pick up the initial 3. The header comment describes the exit as a single step, so it needs to mention the second press.

Tests should pin down that one press in battle calls neither ForceEndBattle nor the guide dispatch, and that a press 1.5 seconds later calls both exactly once. They should also cover a second press at 0.1 seconds being ignored, one at 4.0 seconds arming again, and sound, resume and showing the panel each cancelling a request and restoring the button's scale. Two last cases are a setting of zero, where the first press forces the end, and a press outside battle, which must never wait.

@@ -1,7 +1,8 @@
 /*
  * Runs the in-battle pause panel: Awake binds the exit, sound and resume buttons, and the
- * framework injects the battle model plus the sound, guide and instance models. Exit either leaves
- * at once or asks the battle model to force an end, and OnStateChange finishes the exit when the
+ * framework injects the battle model plus the sound, guide and instance models. Exit leaves at
+ * once out of battle; in battle it takes a second press while the button pulses, then asks the
+ * battle model to force an end, and OnStateChange finishes the exit when the
  * model reports the forced quit. ExitBattle closes the pause and main panels, queues the instance
  * block panel for mode 1, then hands off to the model.
  */
@@ -27,10 +28,27 @@
     UIButton btnSound;
     //继续游戏按钮
     UIButton btnPlay;
+
+    //退出二次确认的等待时间(秒)，小于等于0时点击一次直接退出
+    public float exitConfirmSeconds = 3f;
+
+    //第一次点击后忽略点击的时间(秒)，防止误双击
+    const float EXIT_CONFIRM_GAP = 0.3f;
+    //等待确认时按钮缩放的速度和幅度
+    const float EXIT_PULSE_SPEED = 4f;
+    const float EXIT_PULSE_AMOUNT = 0.1f;
+
+    //是否正在等待退出确认
+    bool isExitArmed;
+    //第一次点击退出的时间
+    float exitArmTime;
+    //退出按钮的原始缩放
+    Vector3 exitRestScale;
     
     private void Awake()
     {
         btnExit = this.Find<UIButton>("btnExit");
+        exitRestScale = btnExit.transform.localScale;
         btnSound = this.Find<UIButton>("btnSound");
         btnPlay = this.Find<UIButton>("btnPlay");
         UIEventListener.Get(btnExit.gameObject).onClick = OnBtnExit;
@@ -40,12 +58,19 @@
 
     private void OnBtnExit(GameObject go)
     {
+        // Checked before the guide event, so a press that is not confirmed leaves the guide alone.
+        if (Battle.UIManager.isInBattle && !ConfirmExitPress())
+        {
+            return;
+        }
+        DisarmExit();
+
         if (guideModel != null)
         {
             guideModel.DispatchEvent(new CustomEvent(GuideModel.EVENT_CHECK_CLOSE_GUIDE));
         }
-        // Out of battle the exit runs at once; in battle only ForceEndBattle is called here, and
-        // ExitBattle is reached later through OnStateChange.
+        // Out of battle the exit runs at once; in battle a confirmed press only calls
+        // ForceEndBattle here, and ExitBattle is reached later through OnStateChange.
         if (Battle.UIManager.isInBattle)
         {
             model.ForceEndBattle();
@@ -66,16 +91,20 @@
 
     private void OnBtnSound(GameObject go)
     {
+        DisarmExit();
         soundModel.mute = !soundModel.mute;
     }
 
     private void OnBtnPlay(GameObject go)
     {
+        DisarmExit();
         model.OpenStopPanel(false);
     }
 
     protected override void ToShow()
     {
+        // A request left over from the last time the panel was open must not count now.
+        DisarmExit();
         isShowCoverPanel = true;
         base.ToShow();
     }
@@ -87,7 +116,63 @@
 
     private void Update()
     {
-
+        if (!isExitArmed)
+        {
+            return;
+        }
+
+        float elapsed = Time.realtimeSinceStartup - exitArmTime;
+        if (IsExitExpired(elapsed))
+        {
+            DisarmExit();
+            return;
+        }
+
+        float wave = Mathf.PingPong(elapsed * EXIT_PULSE_SPEED, 1f);
+        btnExit.transform.localScale = exitRestScale * (1f + EXIT_PULSE_AMOUNT * wave);
+    }
+
+    /// <summary>
+    /// 处理战斗中的退出点击，返回true表示已确认退出
+    /// </summary>
+    private bool ConfirmExitPress()
+    {
+        if (exitConfirmSeconds <= 0f)
+        {
+            return true;
+        }
+
+        // Real time, so the request still expires if the game time is stopped by the pause.
+        float now = Time.realtimeSinceStartup;
+        float elapsed = now - exitArmTime;
+        if (!isExitArmed || IsExitExpired(elapsed))
+        {
+            isExitArmed = true;
+            exitArmTime = now;
+            return false;
+        }
+
+        // A press inside the gap is the tail of a double tap: ignore it, but keep waiting.
+        return elapsed >= EXIT_CONFIRM_GAP;
+    }
+
+    private bool IsExitExpired(float elapsed)
+    {
+        // The waiting time starts after the gap, so even a very short setting can be confirmed.
+        return elapsed > EXIT_CONFIRM_GAP + exitConfirmSeconds;
+    }
+
+    /// <summary>
+    /// 取消等待中的退出确认，并还原按钮缩放
+    /// </summary>
+    private void DisarmExit()
+    {
+        if (!isExitArmed)
+        {
+            return;
+        }
+        isExitArmed = false;
+        btnExit.transform.localScale = exitRestScale;
     }
 
     public override int ModelId
